The cost center group profit and loss statement always prints both of its parts, even when there is nothing to put in them. A group with no entries gets two sets of spacer and zero total rows, which look like a real result, and a group with figures only in the first part still gets an empty second one. Please leave out the second part when it has no entries and a zero net, and write no rows at all when both parts are like that. An empty first part must stay when the second has figures, and a non-zero net must always be shown.

Generate asks csGroups for two debit/credit list pairs, each with its own net, and then lays them out one after the other. Nothing between the ComputePandLStatment call and the first pair of BSPLWriter objects looks at whether anything came back. The same is true where the second writers are built from propDr and propCr: they are created and looped over straight away. The header comment describes the layout as entries followed by spacer and total rows, then the same again for the second pair, with no exception for an empty pair.

The loop itself copes with empty lists, because it runs only while one of the writers has entries. The trouble is what surrounds it: the spacer and total rows do not depend on the loop having written anything. An empty pair therefore becomes a small table of blanks and zeros. This browser is opened from another one, which sets brParams.id to "plcsgrp", so a user can probably land here on a group that has never had a posting and has to work out whether the zeros mean anything.

I need a clear definition of empty first. Two empty lists are not quite enough, since the net comes back as a separate value and I should not assume that it is always zero when the lists are. If a net ever arrives without entries behind it, hiding it would lose a figure, which is worse than an extra row. So a pair counts as having something to show when either list has an entry or its net differs from zero. I put that in one small private helper, HasFigures, so that both pairs are judged by the same rule.

The two parts cannot be treated symmetrically, though. None of the rows says which part it belongs to as far as the described layout goes; the order is what tells the reader. If I dropped an empty first part while the second had figures, the second would move to the top and be read as the first. Keeping the empty first part in that case is deliberate, and I say so in a comment because it looks like an oversight otherwise. Dropping an empty second part has no such problem, since nothing follows it.

That makes two early returns the natural shape. One sits right after the computation and leaves when neither pair has figures; the other sits just before the second writers are built and leaves when the second pair has none. Wrapping the row-writing code in conditions would do the same with a lot of reindented lines and no gain. I could also ask the writers through HasEntries, but the first decision needs to know about the second pair before its writers exist, and I would rather not construct them earlier than today. The list counts answer the question directly.

Take a group where all four lists are empty and both nets are 0. Today the loops write nothing, yet the spacer and total rows appear for both parts, with zero totals. With the check, HasFigures is false for both pairs and Generate returns before any writer is created, so no rows appear. Now take two debit entries, one credit entry and a net of 500 in the first pair, with an empty second pair and netLastYear at 0. Today a zero second part trails the real one; afterwards the statement ends once the first part is complete.

The remaining combinations should come out as they do now. With an empty first pair and one credit entry in the second, both parts are still written. With an empty second pair but netLastYear at 35.50, the second part is still written as well. A negative net counts too, because the comparison is against zero and not for a positive amount.

A test should pin down those four cases, above all the empty first part that stays, since that is the one a later cleanup might break. One thing still has to be checked by hand: that the browser displays a statement with no records sensibly, including when the user tries to drill in with no line selected. I expect so, as other browsers probably come up empty too. The header comment also needs to state the new rule, because its promise that the second pair repeats the layout no longer holds in every case.

@@ -2,8 +2,10 @@
  * Builds a two-sided profit and loss statement for a cost center group. The steps are the same as
  * plcs, but the figures come from csGroups.ComputePandLStatment for data.prms.csGrpId. The first
  * debit/credit list pair and net are written side by side by two BSPLWriter objects, followed by
- * spacer and total rows; the second pair and netLastYear then repeat that layout. DrillIn opens
- * the AccCsGrpLedger browser for a qualifying selected line.
+ * spacer and total rows; the second pair and netLastYear then repeat that layout. The second part
+ * is left out when it has no entries and a zero net, and no rows at all are written when that is
+ * true of both parts. An empty first part is kept when the second has figures. DrillIn opens the
+ * AccCsGrpLedger browser for a qualifying selected line.
  */
 namespace Gartevex.Core.Browsers.Logic
 {
@@ -42,6 +44,16 @@
             // net and the second with netLastYear.
             OLManager.csGroups.ComputePandLStatment(data.prms.dr, data.prms.csGrpId, out plDr, out plCr, out net,
                                                     out propDr, out propCr, out netLastYear);
+            bool hasFirstPart = HasFigures(plDr, plCr, net);
+            bool hasSecondPart = HasFigures(propDr, propCr, netLastYear);
+            // With nothing in either part there is no statement to show, so no rows are written
+            // and only the title remains.
+            if (!hasFirstPart && !hasSecondPart)
+            {
+                return;
+            }
+            // An empty first part is still written when the second has figures. The parts are told
+            // apart by their order only, so without it the second would be taken for the first.
             // Debit entries fill columns 0 and 1 and credit entries fill columns 2 and 3; only the
             // credit writer receives true.
             BSPLWriter drWriter = new BSPLWriter(plDr, data, 0, false), crWriter = new BSPLWriter(plCr, data, 2, true);
@@ -90,6 +102,13 @@
             data.BeginLine();
             data.EndRec();
 
+            // The statement ends here when the second part would hold only spacers and zero
+            // totals.
+            if (!hasSecondPart)
+            {
+                return;
+            }
+
             // Fresh writers are built for the second list pair, at columns 0 and 2 as before.
             drWriter = new BSPLWriter(propDr, data, 0, false);
             crWriter = new BSPLWriter(propCr, data, 2, true);
@@ -130,6 +149,15 @@
             data.BeginRec();
             data.BeginLine();
             data.EndRec();
+        }
+        /// <summary>
+        /// Tells whether one part of the statement has anything to show: an entry on either side,
+        /// or a net other than zero. The net is checked as well, so that an amount which comes
+        /// without entries is not hidden.
+        /// </summary>
+        private static bool HasFigures(List<BSPLEnty> dr, List<BSPLEnty> cr, decimal net)
+        {
+            return dr.Count > 0 || cr.Count > 0 || net != 0.0M;
         }
         /// <summary>
         /// The same four columns as plcs: particulars and value for debit, then particulars and
